The generic data service assumes every entity class is named exactly like its table and every mapped property exactly like its column. An existing SQLite database whose table or column names don't follow the C# names, such as snake_case columns, can't be used without renaming the entity classes or their properties. I'd like the service to honour the standard data-annotation mapping attributes. A `[Table("...")]` on the entity class should give the table name, and a `[Column("...")]` with a name on a property should give the column name. Entities without these attributes must behave exactly as they do today.

Today the table name is fixed as `typeof(T).Name`, and the summary above it says plainly that an entity must be named after its table. Column names are not stored anywhere. Each SQL statement writes out `p.Name` or `Key.Name` itself. Read joins `Columns.Select(p => p.Name)` into its SELECT list. Insert joins `props.Select(p => p.Name)`. UpdateRow builds `p.Name + " = @p" + i` and closes with `WHERE Key.Name = @p{n}`. Delete matches on `Key.Name`. A property name and a column name are therefore the same thing everywhere, and nothing lets an entity say otherwise.

The file already imports `System.ComponentModel.DataAnnotations.Schema` and uses `NotMappedAttribute` from it to drop properties from `Columns`. `TableAttribute` and `ColumnAttribute` live in the same namespace, so honouring them fits how the class already reads its mapping. It needs no new import and invents no attribute of its own. A custom attribute or a per-service override of the table name would also work, but entity authors already know the standard pair. That pair costs nothing to support here.

For the table, I change the initializer to `typeof(T).GetCustomAttribute<TableAttribute>()?.Name ?? typeof(T).Name`. The attribute's constructor rejects a null or empty name, so when the attribute is present its Name is usable. `TableAttribute` also carries a Schema. SQLite addresses tables by name alone, so I ignore it and say so in the comment.

For columns, `ColumnAttribute` has a parameterless constructor. `[Column(Order = 1)]` or `[Column(TypeName = "...")]` therefore leaves Name null. A small private `ColumnName(PropertyInfo)` returns the attribute's Name when it is non-null and falls back to the property name otherwise. The type is fixed per T, so I also precompute a `ColumnNames` array with `Columns.Select(p => ColumnName(p))` and a `KeyColumn` string from `ColumnName(Key)`. These are static readonly fields, so their order matters. `ColumnNames` has to come after `Columns`, and `KeyColumn` after `Key`. If T has no Key property, `Key` still throws in the type initializer before `KeyColumn` is reached, so that failure stays as it is. I use a lambda rather than a method group in Select to stay clear of overload inference questions on older compilers.

The SQL builders then switch over. Read joins `ColumnNames`, which is built from `Columns` index for index, so reader column i still lands in `Columns[i]`. The comments on `Columns` and in Read promise exactly that pairing, so I reword both to mention the derived array. Insert still filters `props` the same way, so it calls `ColumnName(p)` per entry instead of indexing into `ColumnNames`. UpdateRow uses `ColumnName(p)` for the SET list and `KeyColumn` in the WHERE. Delete uses `KeyColumn`. Parameter names stay `@p0`…`@pn` in the same order, so the values passed to NonQuery do not change.

Several things deliberately keep property names. Order resolves its fields with `typeof(T).GetProperty`, which is correct: callers write orderBy strings against the C# model, not the stored schema. QueryDataTable names its DataTable columns after properties, and the operation log's Msg starts with `Key.Name`. Both are outputs that callers or saved log rows may depend on, so I leave them alone and say in the new comments that only SQL uses stored names. The class summary in Chinese also states the old rule, so I extend it to mention both attributes.

Here is an example. Take an entity `Sys_User` marked `[Table("sys_user")]` whose key is `UserId` with `[Column("user_id")]` and whose `UserName` carries `[Column("user_name")]`. Today Delete sends `DELETE FROM Sys_User WHERE UserId = @p0`. Under the new lines it sends `DELETE FROM sys_user WHERE user_id = @p0`. An update of just `UserName` becomes `UPDATE sys_user SET user_name = @p0 WHERE user_id = @p1` instead of `UPDATE Sys_User SET UserName = @p0 WHERE UserId = @p1`. For an entity with no attributes at all, such as one whose key is `OrgId`, every statement comes out character for character as before. Every existing service, including the soft-delete updates that match on `OrgId` or `DataItemId`, keeps working unchanged.

One edge is the operation log. WriteLog inserts through `BaseService<Sys_OperateLog>.Insert`, which now honours the log entity's own attributes. Since that entity is probably unannotated, nothing changes there. Another edge is names that need quoting, such as reserved words or names with spaces. The service has never quoted identifiers, and I keep it that way, so an attribute name must be a plain SQLite identifier just as property names are today.

Tests should pin down several cases. An unannotated entity must produce the same table and column names as before. A `[Table]` class and `[Column]` properties must round-trip through AddEntity, QueryList, both Update overloads and Delete against a table that uses only the stored names. A `[Column(Order = 1)]` property with no name must fall back to its property name. An int key renamed with `[Column]` must still have its last_insert_rowid written back. An orderBy string must still sort by a renamed property's C# name, and QueryDataTable must still expose property names as column names.

@@ -25,7 +25,7 @@
 namespace Ping.EntityFramework.SugarData
 {
     /// <summary>
-    /// 通用数据服务：表名即实体类名，列即可读写、未标 NotMapped 的属性，主键为标 Key 的属性（int 主键为自增）。
+    /// 通用数据服务：表名即实体类名（标 Table 时用其名字），列即可读写、未标 NotMapped 的属性（标 Column 且有名字时用其名字作列名），主键为标 Key 的属性（int 主键为自增）。
     /// 查询读出整表后在内存中用编译后的表达式过滤、排序、分页；写入用参数化 SQL
     /// </summary>
     public class BaseService<T> : IBaseService<T> where T : class, new()
@@ -38,25 +38,49 @@
         private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         /// <summary>
-        /// The class name is used as is, so Sys_User maps to table Sys_User; an entity must be
-        /// named after its table.
-        /// </summary>
-        protected static readonly string TableName = typeof(T).Name;
-
-        /// <summary>
-        /// Computed once per T. Read builds its SELECT list from this array and reads reader column
-        /// i into Columns[i] from the same array, so the two orders always match.
+        /// The class name is used as is, so Sys_User maps to table Sys_User, unless the class is
+        /// marked [Table("...")], in which case that name is used instead. The attribute's schema
+        /// is ignored, since SQLite tables are addressed by name alone.
+        /// </summary>
+        protected static readonly string TableName = typeof(T).GetCustomAttribute<TableAttribute>()?.Name ?? typeof(T).Name;
+
+        /// <summary>
+        /// Computed once per T. Read builds its SELECT list from ColumnNames, which follows this
+        /// array index for index, and reads reader column i into Columns[i], so the two orders
+        /// always match.
         /// </summary>
         protected static readonly PropertyInfo[] Columns = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
             .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 && !p.IsDefined(typeof(NotMappedAttribute)))
             .ToArray();
 
         /// <summary>
+        /// The stored column name of each entry of Columns, at the same index. SQL statements use
+        /// these names, while ordering, DataTable columns and log text keep using property names.
+        /// </summary>
+        protected static readonly string[] ColumnNames = Columns.Select(p => ColumnName(p)).ToArray();
+
+        /// <summary>
         /// Takes the first property marked Key. If T has none, First throws inside the type
         /// initializer, and every BaseService member for that T then throws
         /// TypeInitializationException.
         /// </summary>
         protected static readonly PropertyInfo Key = Columns.First(p => p.IsDefined(typeof(KeyAttribute)));
+
+        /// <summary>
+        /// The stored column name of Key, matched in the WHERE clause of updates and deletes.
+        /// </summary>
+        protected static readonly string KeyColumn = ColumnName(Key);
+
+        /// <summary>
+        /// 列名：标 Column 且给了名字时用该名字，否则用属性名
+        /// </summary>
+        private static string ColumnName(PropertyInfo p)
+        {
+            // [Column(Order = 1)] or [Column(TypeName = "...")] leaves Name null, and then the
+            // property name still applies.
+            var column = p.GetCustomAttribute<ColumnAttribute>();
+            return column?.Name ?? p.Name;
+        }
 
         /// <summary>
         /// Pages in memory after reading the full filtered, sorted list. With 45 rows and pageSize
@@ -192,7 +216,7 @@
                 // keys can be logged.
                 var rows = Read(conn, tran, where).ToList();
                 int count = rows.Sum(row => NonQuery(conn, tran,
-                    "DELETE FROM " + TableName + " WHERE " + Key.Name + " = @p0", Key.GetValue(row)));
+                    "DELETE FROM " + TableName + " WHERE " + KeyColumn + " = @p0", Key.GetValue(row)));
                 if (isLog && rows.Count > 0) WriteLog(conn, tran, DiffType.delete, rows);
                 return count;
             });
@@ -239,8 +263,9 @@
             var cmd = conn.CreateCommand();
             cmd.Transaction = tran;
             // rowid is SQLite's implicit row id and gives insertion order. The column names come
-            // straight from Columns.
-            cmd.CommandText = "SELECT " + string.Join(", ", Columns.Select(p => p.Name)) + " FROM " + TableName + " ORDER BY rowid";
+            // from ColumnNames, which follows Columns index for index, so reader column i still
+            // belongs to Columns[i].
+            cmd.CommandText = "SELECT " + string.Join(", ", ColumnNames) + " FROM " + TableName + " ORDER BY rowid";
             using (var reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
@@ -269,7 +294,7 @@
                 Key.SetValue(entity, Guid.NewGuid());
             }
             var props = Columns.Where(p => !(identity && p == Key)).ToArray();
-            string sql = "INSERT INTO " + TableName + " (" + string.Join(", ", props.Select(p => p.Name)) + ") VALUES ("
+            string sql = "INSERT INTO " + TableName + " (" + string.Join(", ", props.Select(p => ColumnName(p))) + ") VALUES ("
                 + string.Join(", ", props.Select((p, i) => "@p" + i)) + ")";
             int count = NonQuery(conn, tran, sql, props.Select(p => p.GetValue(entity)).ToArray());
             if (identity)
@@ -292,9 +317,10 @@
             // With no columns to set, no statement runs and the count is 0.
             if (props.Length == 0) return 0;
             // For props [Name, SortCode] and key Id, this builds UPDATE T SET Name = @p0, SortCode
-            // = @p1 WHERE Id = @p2, with the key value passed last.
-            string sql = "UPDATE " + TableName + " SET " + string.Join(", ", props.Select((p, i) => p.Name + " = @p" + i))
-                + " WHERE " + Key.Name + " = @p" + props.Length;
+            // = @p1 WHERE Id = @p2, with the key value passed last. Each name is the stored column
+            // name, which is the property name unless a Column attribute renames it.
+            string sql = "UPDATE " + TableName + " SET " + string.Join(", ", props.Select((p, i) => ColumnName(p) + " = @p" + i))
+                + " WHERE " + KeyColumn + " = @p" + props.Length;
             return NonQuery(conn, tran, sql, props.Select(p => p.GetValue(entity)).Concat(new[] { Key.GetValue(entity) }).ToArray());
         }
 
